Opening the display rotation dialog does layout work that is thrown away. The form is built at its 640x480 design size with placeholder captions, its elements go live at that size, and only then is it stretched to the working area and given its real captions, so the elements can be arranged several times before the user sees anything. We want the contents arranged once, at the final size and with the final texts. The finished dialog must look the same, keep its bounds and captions, behave correctly under DPI scaling, and report Save and Back as it does today.

The cost I am after sits in opening the dialog. The main form creates a new DisplayRotationForm each time and immediately asks ShowForm for its answer, so nothing from an earlier opening is reused and everything the constructor does is paid again. That makes the constructor, together with InitializeComponent, the path worth tightening.

Today InitializeComponent finishes by calling ResumeElementLayout(false) on uiElementPanelControl1, ResumeLayout() on pDisplayRotationPanel and ResumeLayout(false) on the form. From then on the element tree is live. The constructor next assigns Bounds, makes the rotation panel visible, and sets a title and two button texts. Every one of those is a change to a live tree, and each probably triggers a measure or arrange of its own.

The rotation panel fares worst. Its ResumeLayout() takes no argument, which by the usual convention means it lays itself out on the spot. At that moment its Layout still carries the design size of 640 by 420, so the arrangement is obsolete as soon as the next statement in the constructor stretches the form.

Take a primary screen whose working area is 1920x1040. Under the present lines the form is built with a client size of 640x480, the rotation panel is resumed at 640 by 420, Bounds then becomes 1920x1040 and the tree is arranged again, and after that the title, "Back" and "Save" texts arrive on a live tree. Under the new lines the form still goes from 640x480 to 1920x1040, but the elements stay suspended through the resize and the three texts, and are arranged afterwards with 1920x1040 as the only size they ever see.

The simplest way to get there is to let the suspension that InitializeComponent already starts last a little longer. I take the two element resumes out of its tail and put them in CompleteElementLayout, which the constructor calls after sizing and captions. The alternative is to leave the tail alone and suspend a second time in the constructor. That would batch the later changes, but it would keep the discarded 640 by 420 pass of the rotation panel, which is the clearest waste here.

The form's own ResumeLayout(false) has to stay where it is. AutoScaleMode is Dpi with 96 as the design value, and the framework applies that scaling when the form's last layout suspension is resumed. If I held the form suspended across the Bounds assignment, or assigned Bounds earlier, then at 144 DPI a 1920x1040 rectangle would be scaled by 1.5 to 2880x1560 and run off the screen. With the order kept, only the 640x480 design size is scaled, and the working area then overwrites it unscaled.

The order inside CompleteElementLayout matters too. I resume uiElementPanelControl1 first and pass true, because false would leave the pass to some later event, and there may be none once the resize has already gone by. That pass gives the rotation panel its final place while the panel is still suspended. Only then do I resume the rotation panel, so its contents are arranged against the final rectangle. The other way round, it would once more lay itself out at its old size first. I read the boolean as the usual perform-layout switch, and that still has to be checked against the control library.

AutoScroll adds a second source of repeated work. When it is on, ScrollableControl runs the base layout, adjusts the scrollbars and runs the base layout again whenever the layout event names an affected control, which a change of Bounds does. The form hosts one panel docked to fill it, and a filled child never asks for scrollbars, so the extra pass buys nothing. Without the assignment the property falls back to its default of false, and the visible result is the same.

The placeholder texts "Indietro", "Salva" and "Rotazione Display" are assigned and then always replaced by the resource strings before the form can be shown. Leaving them out saves three assignments and cannot change what the user reads, even if a lookup were to return null, because the later assignment wins in either case. The price is that the design surface shows no captions for these elements, which I accept; the constructor comment that speaks of overwriting the designer's captions has to change with it.

There is a maintenance risk in touching InitializeComponent: if the form is saved from the designer, the tool will probably write the two resume calls back. The dialog would most likely still work, with one surplus resume on each object, but the saving would quietly disappear. I therefore leave a comment at the spot where the calls would normally stand, and another in the constructor saying that the elements are still suspended at that point.

A few edge cases deserve a thought. On a screen whose working area is exactly 640x480 at 96 DPI, the Bounds assignment changes no size, so no resize event would start an arrangement; the explicit true covers that case. If a resource lookup throws while the elements are suspended, the constructor fails as it does now and no half-suspended form reaches the caller, so I see no need for a try/finally. pReboot is still set to false at the end of the constructor, so a dialog closed with Back goes on reporting false.

A test should construct the form and check that Bounds equals the primary working area and that the title and both button texts equal the "DisplayRotationTitle", "Back" and "Save" strings. It should also confirm that the rotation panel has its stretched size rather than 640 by 420 once the constructor returns, since a forgotten or ineffective resume would show up exactly there. Running the same checks at 144 DPI guards the scaling order. If the control library offers a layout event, counting it during construction would pin the actual gain; otherwise a profiler run on opening the dialog is the way to confirm it.

@@ -36,16 +36,49 @@
 		public DisplayRotationForm()
 		{
 
+			// Returns with the element panel and the rotation panel still suspended, so none of the
+			// steps below arranges the elements before CompleteElementLayout does.
 			InitializeComponent();
-			// Replaces the designer's 640x480 size with the primary screen's working area, and the
-			// stretched layout grids fill it.
+			FillWorkingArea();
+			pDisplayRotationPanel.Visible = true;
+			ApplyCaptions();
+			CompleteElementLayout();
+			pReboot = false;
+		}
+
+		/// <summary>
+		/// Replaces the designer's 640x480 size with the primary screen's working area. The docked
+		/// element panel follows at once; the stretched layout grids fill it when
+		/// CompleteElementLayout runs.
+		/// Must come after InitializeComponent, whose final ResumeLayout applies the DPI scaling:
+		/// bounds assigned before that would be scaled too and exceed the screen.
+		/// </summary>
+		private void FillWorkingArea()
+		{
 			Bounds = Screen.PrimaryScreen.WorkingArea;
-			pDisplayRotationPanel.Visible = true;
-			// Overwrites the designer's fixed captions with strings from the resource manager.
+		}
+
+		/// <summary>
+		/// Sets the title and the button captions from the resource manager. The designer code
+		/// assigns none, so each text is set only once.
+		/// </summary>
+		private void ApplyCaptions()
+		{
 			pDisplayRotationPanel.Title = StartResourceManager.Instance.GetString("DisplayRotationTitle");
 			pBtnBack.Text = StartResourceManager.Instance.GetString("Back");
 			pBtnSave.Text = StartResourceManager.Instance.GetString("Save");
-			pReboot = false;
+		}
+
+		/// <summary>
+		/// Ends the suspension started in InitializeComponent and arranges the elements, now that
+		/// size and captions are final.
+		/// </summary>
+		private void CompleteElementLayout()
+		{
+			// Outer tree first: it gives the rotation panel its final place while that panel is
+			// still suspended, so the panel's contents are never arranged at the design size.
+			uiElementPanelControl1.ResumeElementLayout(true);
+			pDisplayRotationPanel.ResumeLayout();
 		}
 	
 		private void pBtnBack_Click(object sender, UIMouseEventArgs e)
@@ -146,7 +179,6 @@
 			this.pBtnBack.Name = "pBtnBack";
 			this.pBtnBack.PressedBackground.BackColor = System.Drawing.Color.Transparent;
 			this.pBtnBack.TabIndex = 2;
-			this.pBtnBack.Text = "Indietro";
 			this.pBtnBack.TextAlignment = Renvaren.Drawing.Alignment.MiddleLeft;
 			this.pBtnBack.TextImageSpacing = 5;
 			this.pBtnBack.Click += new Renvaren.UIElements.UIMouseEventHandler(this.pBtnBack_Click);
@@ -167,7 +199,6 @@
 			this.pBtnSave.Padding = new Renvaren.UIElements.Thickness(0, 0, 10, 0);
 			this.pBtnSave.PressedBackground.BackColor = System.Drawing.Color.Transparent;
 			this.pBtnSave.TabIndex = 1;
-			this.pBtnSave.Text = "Salva";
 			this.pBtnSave.TextAlignment = Renvaren.Drawing.Alignment.MiddleRight;
 			this.pBtnSave.TextImageRelation = Renvaren.UIElements.TextImageRelation.TextBeforeImage;
 			this.pBtnSave.TextImageSpacing = 5;
@@ -177,13 +208,11 @@
 			// 
 			this.pDisplayRotationPanel.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 640, 420);
 			this.pDisplayRotationPanel.Name = "pDisplayRotationPanel";
-			this.pDisplayRotationPanel.Title = "Rotazione Display";
 			// 
 			// DisplayRotationForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.ClientSize = new System.Drawing.Size(640, 480);
 			this.ControlBox = false;
@@ -192,8 +221,9 @@
 			this.MinimizeBox = false;
 			this.Name = "DisplayRotationForm";
 			this.Text = "NetworkForm";
-			this.uiElementPanelControl1.ResumeElementLayout(false);
-			this.pDisplayRotationPanel.ResumeLayout();
+			// uiElementPanelControl1 and pDisplayRotationPanel stay suspended here on purpose:
+			// CompleteElementLayout resumes them once the form has its final size and captions.
+			// Only the form itself is resumed, which also applies the DPI scaling.
 			this.ResumeLayout(false);
 
 		}
